A guard's patrol only works when `distance` is comfortably positive. With a negative value, zero or anything up to half a unit, the guard starts past both turning points. It then flips direction every frame: it jitters in place, spins its rotation, and its sight ray alternates sides. If `mode` is set to anything other than 0, 1 or 2, the guard freezes until it happens to spot the ninja.

These values are plain inspector fields, so level setup can easily produce them. A negative distance should patrol like its positive size. A distance too small to patrol should leave the guard standing at its post. An unknown mode should fall back to patrolling.

At the moment `Start` builds the two patrol ends straight from `distance`: `left` is the start position minus `distance` on x, and `right` is the start position plus it. `Update` then walks the guard toward `right` in mode 1 until `transform.position.x >= right.x-0.5`. After that it switches to mode 2, rotates 180 degrees and walks toward `left` until `transform.position.x <= left.x+0.5`. That only works when the two turning points, half a unit inside each end, actually lie on opposite sides of the guard. Nothing checks that they do.

Take a guard at x=2 with distance -5. `right` becomes -3 and `left` becomes 7. In mode 1 the guard moves 3*deltaTime toward -3, and 2 minus a sliver is still at least -3.5, so it switches to mode 2 that same frame. Next frame it rotates to face left and moves back toward 7. It is at most 7.5, so it switches to mode 1 again. The guard shuffles on the spot and turns around every frame. Because `search` casts in the facing direction, its sight ray alternates sides every frame as well.

Distance 0 at x=2 is worse in a quieter way. Both ends are at 2, and the checks are 2 >= 1.5 and 2 <= 2.5, so the guard never moves but still flips every frame. Exactly 0.5 also flips. The mode 1 threshold is then 2.0, and the guard at 2 plus a step passes it. The mode 2 threshold is also 2.0, and the guard is back at 2 after stepping toward 1.5. So any distance at or below the half-unit margin is degenerate. At 0.6 the thresholds are 2.1 and 1.9, and the guard needs a few frames to cross them, so it patrols normally.

The fix splits along those two cases. A negative distance is almost certainly a sign slip, because the patrol is symmetric around the start anyway. So I take its size: -5 becomes 5, `right` is 7 and `left` is -3, and the guard turns at 6.5 and -2.5. That matches the example in the existing Start comment for a positive 5. A distance at or below the margin cannot be turned into a patrol without inventing a width the level designer never asked for. So such a guard stands at its post. It keeps facing the way its current mode points and keeps looking with `search`, so it can still spot the ninja and charge.

I considered an alternative: forcing a minimum distance just above the margin, say clamping up to 0.6. That would make a guard placed deliberately with distance 0 creep back and forth over two tenths of a unit. That is odd to watch and hard to place against walls. A guard holding its post is the obvious meaning of "distance 0", so a flag is the cleaner result. I also keep the patrol ends computed as before for the stationary case. They are harmless, and the example comment about how they are derived stays accurate.

The half-unit margin is currently written twice as a bare 0.5, once in each turning check. The new stationary test has to agree with it exactly, or values just above the margin would fall into the flipping gap. So I give it one name, a private constant, and use it in both checks and in the stationary test. The behaviour for ordinary distances does not change: the thresholds are still `right.x` minus half a unit and `left.x` plus half a unit.

A non-finite distance is the same kind of bad input. NaN would make both ends NaN, every comparison false, and `MoveTowards` would drive the position to NaN. Infinity would push the guard off toward an unreachable end. I treat either as zero, which makes the guard stationary. The inspector will rarely produce these, but another script may write the public field before `Start`, and it costs two lines.

For `mode`, the Update chain handles 0, 1 and 2 and silently does nothing for any other value. A guard set to 3 or -1 stands frozen, facing right, until `search` happens to set mode 0. I normalise unknown values to 1 in `Start` so the guard begins patrolling right. I also add a final else in `Update`, because `mode` is public and can be changed after `Start` by other code. Mode 0 stays valid at startup, since it simply means the guard begins by charging.

In the mode branches I keep the rotation handling unconditional and only wrap the movement and the turn check in the stationary test. That way a stationary guard in mode 2 still turns to face left once, and a stationary guard in mode 1 faces right, so its single sight direction is well defined and stable. I do not touch the mode 0 charge, `search` or `OnTriggerEnter2D`. Once a stationary guard spots the ninja it charges like any other and never returns to its post, same as a patrolling guard never returns to its patrol today.

The header comment describes the guard as patrolling `distance` units to each side. I extend it to say what happens with a negative, tiny or non-finite distance and with an unknown mode. I also add comments at the validation in `Start`. The existing example comment there stays true as written.

Nothing a caller relies on changes name or type: `distance` and `mode` stay public with the same defaults of 5 and 1. The tests build guards with `AddComponent<samuraiJackScript>()` through a helper that takes an x position. With the default distance and mode those guards behave exactly as before, so the existing cases keep passing.

A test should pin down several things. A guard with distance -5 at x=2 ends up with the same turning behaviour as one with distance 5, reaching mode 2 only near x=6.5. A guard with distance 0 stays in mode 1 with an unchanged position and rotation over many updates. A guard with distance exactly 0.5 is also stationary, while one with 0.6 still patrols. A mode of 7 reads back as 1 after `Start` and after any later `Update`.

@@ -4,6 +4,10 @@
  * direction; seeing a Ninja who is not hidden sets mode 0. On touching the ninja, an attacking
  * guard kills him and sets death on the Manager's inGameMenu; a guard that was not attacking sets
  * score instead and destroys itself.
+ * A negative distance patrols by its size. A distance of half a unit or less (or one that is not
+ * a finite number) leaves no room between the turning points, so such a guard holds its post,
+ * facing the way its mode points, and still watches for the ninja. A mode other than 0, 1 or 2
+ * falls back to patrolling right.
  */
 using UnityEngine;
 
@@ -19,6 +23,10 @@
 	private Vector3 left;
 	private Vector3 right;
 	public float distance = 5;
+	// how far short of each patrol end the guard turns around
+	private const float turnMargin = 0.5f;
+	// true when distance leaves no room to patrol, so the guard stands at its post
+	private bool stationary = false;
 	private bool attack;
 	
 	//bools
@@ -33,6 +41,25 @@
 		yellow.SetActive(true);
 		red.SetActive(false);
 		explosionOfVictory.SetActive(false);
+		
+		// A distance that is not a finite number would send the guard to NaN or off to infinity.
+		// Treat it as no patrol at all.
+		if(float.IsNaN(distance) || float.IsInfinity(distance)){
+			distance = 0;
+		}
+		// A negative distance would put right to the left of left, and the guard would turn
+		// around every frame. Use its size instead.
+		if(distance < 0){
+			distance = -distance;
+		}
+		// At or below the turning margin the guard already stands past both turning points and
+		// would flip every frame, so it keeps to its post instead.
+		stationary = distance <= turnMargin;
+		
+		// No branch in Update handles other modes, so the guard would freeze. Patrol right instead.
+		if(mode < 0 || mode > 2){
+			mode = 1;
+		}
 		
 		// Patrol ends are fixed at Start. For example, a guard at x=2 with distance 5 turns around
 		// at x=6.5 and x=-2.5, half a unit short of each end.
@@ -63,9 +90,11 @@
 				transform.rotation = Quaternion.Euler(0f,0f,0f);
 				facing = true;
 			}
-			transform.position = Vector2.MoveTowards(transform.position, right, Time.deltaTime*3);
-			if(transform.position.x >= right.x-0.5){
-				mode = 2;
+			if(!stationary){
+				transform.position = Vector2.MoveTowards(transform.position, right, Time.deltaTime*3);
+				if(transform.position.x >= right.x-turnMargin){
+					mode = 2;
+				}
 			}
 		}
 		else if (mode  == 2){
@@ -74,10 +103,16 @@
 				transform.rotation = Quaternion.Euler(0f,180f,0f);
 				facing = false;
 			}
-			transform.position = Vector2.MoveTowards(transform.position, left, Time.deltaTime*3);
-			if(transform.position.x <= left.x+0.5){
-				mode = 1;
+			if(!stationary){
+				transform.position = Vector2.MoveTowards(transform.position, left, Time.deltaTime*3);
+				if(transform.position.x <= left.x+turnMargin){
+					mode = 1;
+				}
 			}
+		}
+		else{
+			// mode was set to a value no branch handles, so the guard would freeze; resume patrol
+			mode = 1;
 		}
 	}
 
